The colour tests leave several behaviours unpinned. The whole-bitmap saturation check accepts any grey, so a result that turns every pixel black would pass. Nothing checks that a neutral luminance factor keeps the colours, or that the results have the source's size. HSL is only tested from HSL to RGB, never by splitting known colours. The DisplayColorProfile test flips the profile with a single brightness current, so a missing comparison on any contrast or gamma current would go unnoticed. These cases need exact checks.

The fixture checks the ACEAssembly colour helpers mostly by recomputing the expected result through the same HSL arithmetic, one pixel at a time. For luminance and hue this is exact: each pixel of ColorSpace.Luminance(source, 1.5f) must equal the HSL of the source colour with Luminance multiplied by 1.5 and converted back. Saturation is handled more weakly. The loop only asserts that grey.R, grey.G and grey.B are equal. Every grey meets that condition, including black, so an implementation that cleared every pixel, or that averaged the three channels instead of keeping the HSL luminance, would still pass.

The fix for that is to compare the saturation result the same way as its two siblings. I make a fresh HSL from colours[i], multiply Saturation by 0f and compare its RGB with the pixel. With the channel-equality assertion kept, this adds the grey level itself. Take colour 0, which is (0, 200, 0). Today any pixel value of the form (v, v, v) is accepted there. Afterwards it has to be exactly the grey that HSL produces for that colour's luminance with saturation 0. I keep the multiplicative form rather than assigning 0 so the check reads like the luminance and hue checks above it.

I also want a case where the operation should change nothing. Luminance 1 is that case: multiplying Luminance by 1 leaves the HSL value as it was, so each pixel must equal HSL.FromRGB(colour).RGB. The comparison has to be with the round trip, not with the source colour. The HSL test already shows that a round trip can lose a step through truncation, turning (200, 100, 50) into (200, 99, 49), so comparing with colours[i] directly would be wrong. This catches a scaling factor that is offset, which the 1.5 case alone could hide if the expected arithmetic happened to agree.

The result bitmaps are currently read only by GetPixel at x from 0 to 4 and y from 0 to 1. That proves they are at least five by two, not that they have the source's size. For every result, which is luminance, hue, saturation and the new luminance 1 bitmap, I assert Width and Height against the source. This covers all three pixel formats in the loop, including the padded 24-bit rows and the 8-bit indexed bitmap whose bytes Source writes by hand. I do not assert that the source stays untouched, because nothing visible says whether these methods work on a copy, and a check like that would be a guess.

I update the comment above these calls to match. It currently describes saturation 0 as leaving three equal channels. It should now say that saturation 0 gives the grey of the colour's own luminance and that luminance 1 keeps each colour as its HSL round trip.

The HSL test checks wrapping and clamping in the constructor and setters, and then HSL to RGB for a grey, three primaries, two ramps, a luminance above 0.5 and one round trip. The opposite direction is never checked component by component: no assertion reads Hue, Saturation or Luminance after FromRGB. I add decomposition checks for red, green and blue (hue 0, 120 and 240) and for yellow and cyan (hue 60 and 180), all at saturation 1 and luminance 0.5. Yellow and cyan are safe because two channels tie at the maximum. With the usual formulas both branches give the same hue: 60 times (255 − 0)/255 is 60, and 60 times ((0 − 255)/255 + 2) is also 60, and the same holds for cyan at 180. I leave out magenta because its hue comes out as −60 before any wrapping, and whether FromRGB wraps it into 300 is not something the lines here establish.

A grey through FromRGB, (128, 128, 128), must give saturation 0 and luminance 128/255, about 0.502. Its hue has no defined value, so I do not assert it. The primaries also get a full round trip through FromRGB and back to RGB, and they must come back exactly. The existing RGB checks already show that HSL(0, 1, 0.5) and the other primary hues produce 255, 0, 0 and its permutations, so if FromRGB yields those components the round trip cannot lose a step.

To keep these checks readable I add a small helper next to AreEqual that takes the expected hue, saturation and luminance and an HSL. It compares each component with a tolerance and puts the component name in the message. The tolerance is needed because the values are float results of division. Hue gets 1e-3 since it is scaled up by 60, and saturation and luminance get 1e-4. This is the same tolerance style the ImageOverlayAttribute test already uses with Assert.AreEqual(expected, actual, 1e-4).

The DisplayColorProfile test is the weakest of all relative to its name. It builds a profile with brightness 0, contrast 100 and gamma 1 for every colour, on the desktop and in 3D full screen. It sets the contrast and gamma currents to those defaults, confirms that the profile is default, and flips it once with Set3DFullScreenBrightnessBlueCurrent(4). Suppose NotDefault never compared the gamma currents. The profile would start as not default because the contrast currents differ, would turn default once they are set, and would flip on the brightness change, so the test would pass. The same is true if any single contrast comparison were missing. The name promises that any current value differing makes the profile not default, and only one of the values is actually exercised.

I extend it in two steps. First I set the 3D brightness blue current back to 0 and assert that the profile is default again. That shows NotDefault is recomputed from the values and not a flag that stays set once raised. Then each of the twelve contrast and gamma setters already used in the test, six on the desktop and six for 3D full screen, gets its own change and restore. Contrast changes to 50 and gamma to 2. After each change both NotDefault and GetNotDefault must be true, and after restoring the default value both must be false again. Because only one current differs at a time, each failure points at one comparison.

I write the changes and restores as two parallel arrays of parameterless Action delegates, each calling its setter with a literal, plus an array of names for the messages. I considered Action<int> with a shared argument, but the parameter types of these setters are not settled by the test. An int passed through a lambda would fail to compile against a byte parameter, while a literal in the call compiles for any numeric type, just as the existing calls with 100 and 1 do. Action comes from System, which is already imported, so no new using is needed. The brightness setters other than the 3D blue one are not called anywhere in the fixture, so I leave them out rather than assume their names. The loop covers only what the test already calls.

The comment above the profile test says that one brightness change flips the profile back. That stays true, and I add that restoring it and changing any single contrast or gamma current also decide the result. The file header summarises what the fixture covers, so I mend it to mention the exact saturation grey, the neutral luminance case, the HSL decomposition of primaries and secondaries, and the per-current profile checks.

No existing assertion is dropped or loosened. The channel-equality check on the saturation result stays next to the new exact comparison. The other tests, for YUV, ProcAmpControl and ImageOverlayAttribute, are unchanged.

@@ -3,7 +3,10 @@
  * changes against the same HSL arithmetic done per pixel, and tests HSL wrapping and clamping and
  * YUV conversion with its clamping. It also covers the ProcAmpControl brightness, contrast,
  * saturation, hue and gamma steps, and the conversions in ImageOverlayAttribute and
- * DisplayColorProfile. Colours are compared through ToArgb.
+ * DisplayColorProfile. Colours are compared through ToArgb. Saturation 0 must give the exact
+ * HSL grey, luminance 1 must keep the HSL round trip, FromRGB must split primaries and secondaries
+ * into their hue, saturation and luminance, and every contrast and gamma current of a
+ * DisplayColorProfile must decide on its own whether the profile is default.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,16 @@
         static void AreEqual(Color expected, Color actual, string what)
         {
             Assert.AreEqual(expected.ToArgb(), actual.ToArgb(), what + ": " + expected + " / " + actual);
+        }
+
+        /// <summary>
+        /// Compares the three HSL components with a tolerance, since they are float quotients.
+        /// </summary>
+        static void AreHsl(float hue, float saturation, float luminance, HSL actual, string what)
+        {
+            Assert.AreEqual(hue, actual.Hue, 1e-3, what + " hue");
+            Assert.AreEqual(saturation, actual.Saturation, 1e-4, what + " saturation");
+            Assert.AreEqual(luminance, actual.Luminance, 1e-4, what + " luminance");
         }
 
         // 5 pixels wide, so 24-bit rows are padded (15 bytes in a 16-byte stride)
@@ -64,10 +77,18 @@
             {
                 Bitmap source = Source(format, colours);
                 // The expected pixels are computed per colour from HSL: luminance scaled by 1.5,
-                // hue doubled for the argument 10, and saturation 0 leaving three equal channels.
+                // hue doubled for the argument 10, and saturation 0 leaving the grey of the
+                // colour's own luminance in three equal channels. Luminance 1 keeps each colour
+                // as its HSL round trip.
                 Bitmap luminance = ColorSpace.Luminance(source, 1.5f);
                 Bitmap hue = ColorSpace.Hue(source, 10f);
                 Bitmap saturation = ColorSpace.Saturation(source, 0f);
+                Bitmap unchanged = ColorSpace.Luminance(source, 1f);
+                foreach (Bitmap result in new[] { luminance, hue, saturation, unchanged })
+                {
+                    Assert.AreEqual(source.Width, result.Width, format + " width");
+                    Assert.AreEqual(source.Height, result.Height, format + " height");
+                }
                 for (int i = 0; i < 10; i++)
                 {
                     int x = i % 5, y = i / 5;
@@ -79,6 +100,10 @@
                     AreEqual(hsl.RGB, hue.GetPixel(x, y), format + " hue " + i);
                     Color grey = saturation.GetPixel(x, y);
                     Assert.IsTrue(grey.R == grey.G && grey.G == grey.B, format + " saturation " + i + ": " + grey);
+                    hsl = HSL.FromRGB(colours[i]);
+                    hsl.Saturation *= 0f;
+                    AreEqual(hsl.RGB, grey, format + " saturation grey " + i);
+                    AreEqual(HSL.FromRGB(colours[i]).RGB, unchanged.GetPixel(x, y), format + " luminance 1 " + i);
                 }
             }
         }
@@ -114,6 +139,23 @@
             // The round trip loses one step in green and blue, 100 to 99 and 50 to 49, through
             // truncation.
             AreEqual(Color.FromArgb(200, 99, 49), HSL.FromRGB(200, 100, 50).RGB, "round trip");
+
+            // FromRGB splits the primaries and the secondaries yellow and cyan into hue 0, 120,
+            // 240, 60 and 180 at full saturation and luminance 0.5. Where two channels tie at
+            // the maximum, either branch gives the same hue.
+            AreHsl(0, 1, 0.5f, HSL.FromRGB(255, 0, 0), "red");
+            AreHsl(120, 1, 0.5f, HSL.FromRGB(0, 255, 0), "green");
+            AreHsl(240, 1, 0.5f, HSL.FromRGB(0, 0, 255), "blue");
+            AreHsl(60, 1, 0.5f, HSL.FromRGB(255, 255, 0), "yellow");
+            AreHsl(180, 1, 0.5f, HSL.FromRGB(0, 255, 255), "cyan");
+            // A grey has no saturation and the luminance of its channel; its hue is undefined.
+            HSL split = HSL.FromRGB(128, 128, 128);
+            Assert.AreEqual(0f, split.Saturation, 1e-4, "grey saturation");
+            Assert.AreEqual(128f / 255, split.Luminance, 1e-4, "grey luminance");
+            // The primaries fall on whole steps, so their round trip loses nothing.
+            AreEqual(Color.FromArgb(255, 0, 0), HSL.FromRGB(255, 0, 0).RGB, "red round trip");
+            AreEqual(Color.FromArgb(0, 255, 0), HSL.FromRGB(0, 255, 0).RGB, "green round trip");
+            AreEqual(Color.FromArgb(0, 0, 255), HSL.FromRGB(0, 0, 255).RGB, "blue round trip");
         }
 
         [Test]
@@ -221,7 +263,8 @@
             // Brightness 0, contrast 100 and gamma 1 are given for each colour, for the desktop
             // and for 3D full screen alike. Setting only the contrast and gamma currents to those
             // values makes the profile default, so its brightness currents already match; one
-            // brightness change to 4 flips it back.
+            // brightness change to 4 flips it back. Restoring it makes the profile default again,
+            // and then each contrast and gamma current on its own flips it and restores it.
             DisplayColorProfile profile = new DisplayColorProfile("Default", 0, 0, 0, 100, 100, 100, 1, 1, 1, 0, 0, 0, 100, 100, 100, 1, 1, 1);
             Assert.IsTrue(profile.NotDefault);
             profile.SetContrastRedCurrent(100); profile.SetContrastGreenCurrent(100); profile.SetContrastBlueCurrent(100);
@@ -235,6 +278,48 @@
             profile.Set3DFullScreenBrightnessBlueCurrent(4);
             Assert.IsTrue(profile.NotDefault);
             Assert.IsTrue(profile.GetNotDefault());
+            profile.Set3DFullScreenBrightnessBlueCurrent(0);
+            Assert.IsFalse(profile.NotDefault, "3D brightness blue restored");
+            Assert.IsFalse(profile.GetNotDefault(), "3D brightness blue restored");
+
+            string[] names =
+            {
+                "contrast red", "contrast green", "contrast blue",
+                "gamma red", "gamma green", "gamma blue",
+                "3D contrast red", "3D contrast green", "3D contrast blue",
+                "3D gamma red", "3D gamma green", "3D gamma blue"
+            };
+            Action[] changes =
+            {
+                () => profile.SetContrastRedCurrent(50), () => profile.SetContrastGreenCurrent(50),
+                () => profile.SetContrastBlueCurrent(50),
+                () => profile.SetGammaRedCurrent(2), () => profile.SetGammaGreenCurrent(2),
+                () => profile.SetGammaBlueCurrent(2),
+                () => profile.Set3DFullScreenContrastRedCurrent(50), () => profile.Set3DFullScreenContrastGreenCurrent(50),
+                () => profile.Set3DFullScreenContrastBlueCurrent(50),
+                () => profile.Set3DFullScreenGammaRedCurrent(2), () => profile.Set3DFullScreenGammaGreenCurrent(2),
+                () => profile.Set3DFullScreenGammaBlueCurrent(2)
+            };
+            Action[] restores =
+            {
+                () => profile.SetContrastRedCurrent(100), () => profile.SetContrastGreenCurrent(100),
+                () => profile.SetContrastBlueCurrent(100),
+                () => profile.SetGammaRedCurrent(1), () => profile.SetGammaGreenCurrent(1),
+                () => profile.SetGammaBlueCurrent(1),
+                () => profile.Set3DFullScreenContrastRedCurrent(100), () => profile.Set3DFullScreenContrastGreenCurrent(100),
+                () => profile.Set3DFullScreenContrastBlueCurrent(100),
+                () => profile.Set3DFullScreenGammaRedCurrent(1), () => profile.Set3DFullScreenGammaGreenCurrent(1),
+                () => profile.Set3DFullScreenGammaBlueCurrent(1)
+            };
+            for (int i = 0; i < names.Length; i++)
+            {
+                changes[i]();
+                Assert.IsTrue(profile.NotDefault, names[i] + " changed");
+                Assert.IsTrue(profile.GetNotDefault(), names[i] + " changed");
+                restores[i]();
+                Assert.IsFalse(profile.NotDefault, names[i] + " restored");
+                Assert.IsFalse(profile.GetNotDefault(), names[i] + " restored");
+            }
         }
     }
 }
